The stopwatch wrapper is meant to protect timeout handling from a tick counter that misbehaves, but it only hides a total that has dropped below zero. If the counter steps back after some time has accrued, the elapsed time shrinks and the remaining time grows again, so an operation can outlive its timeout. Elapsed time should never decrease until the timer is restarted, and counting should carry on normally after such a step. Milliseconds, ticks and time span readings should all follow from the same count. Existing callers must keep working unchanged, including reads from several threads.

This class exists to be a safe timer, and what it guards against is a counter that goes the wrong way. Today the guard sits at the very end: `ElapsedMilliseconds` and `ElapsedTicks` each ask the inner `Stopwatch` for its total and return 0 if that total is negative. That covers only the extreme case, where the backward step is larger than everything measured so far. A smaller step leaves a positive total that is simply wrong, and it passes straight through.

The cause is that the total is a difference between a start point and now, so a backward step is subtracted from time that has already truly passed. This is not only a matter of old runtimes. When no high resolution counter is available, `Stopwatch` falls back on the system clock, and a clock can be set back. By the time the wrapper sees the total, it can no longer tell how much of it was lost.

Take a timeout of 5000. The timer has run for 1200 ms, so the remaining time is 3800. Now the counter steps back by 500 ms and 100 ms of real time pass. With the present lines the total is 800, nothing is clamped, and `GetTimeRemaining` returns 4200: the caller has been handed back 400 ms. That result goes to places such as a socket receive timeout in the tunnelling code, so a wait gets longer than the user asked for.

With the new lines the same second read sees a timestamp lower than the one it last recorded. It adds nothing, so elapsed stays at 1200 and the result stays at 3800. It also records the lower timestamp as its new position. If another 300 ms pass, the next read gives 1500 and 3500 remaining, where the present code would give 1100 and 3900. The 100 ms around the step are lost, because nothing in the counter reveals them, but no time that was already counted is taken away.

To do this I have to see individual steps and not a finished total, so I drop the inner `Stopwatch` instance and count from `Stopwatch.GetTimestamp()` directly. The class summary already foresees a move to a simpler counter wrapper, and the static method gives that without any platform call of my own. The state becomes a running tick count, the last timestamp and a running flag, and one private method, `Advance`, is the only place where time is added.

The obvious smaller alternative is to keep the `Stopwatch` and remember the highest total returned so far. That stops the value from shrinking, but it then freezes until the counter has made up the whole step. In the example it would stay at 1200 for a further 400 ms, and after a clock set back by an hour it would stay there for an hour, during which no timeout could expire. Counting forward from the new position avoids that, so I prefer it.

The price is that a read now changes state. Two threads reading at the same moment could both add the same interval and make time run too fast, which a plain read of the `Stopwatch` total does not do. Execution contexts and transports use these timers, and a timer is probably read from more than one thread in some of them. I therefore put every access to the three fields under a private lock. It is held for a few arithmetic steps and never while foreign code runs, since the timeout callback is called from `GetTimeRemaining` outside it.

The start and stop rules have to match what `Stopwatch` does, because callers rely on them. `Start` on a running timer does nothing, and after `Stop` it continues from the accumulated count. `Restart` sets the count to zero and runs. `Stop` on a stopped timer is harmless, because `Advance` returns at once when the timer is not running, and for the same reason reads of a stopped timer stay constant. A timer that is never started reads zero. The explicit constructor has nothing left to do, and the default one keeps `new UtlStopwatchWrapper()` valid.

Without the inner object I need my own conversion to milliseconds, and `Elapsed` already has one that goes through a `double`. I want one conversion for both, so that the readings cannot disagree about the same count. Multiplying the ticks first would overflow: at a frequency of 10,000,000 and 10,000,000 units per second, a `long` runs out after roughly a day. `ScaleTicks` therefore splits off whole seconds and scales only the remainder, which is always below the frequency.

At that frequency, 12,000,000 ticks split into 1 second and a remainder of 2,000,000. In milliseconds that is 1000 plus 200, so 1200, and as `TimeSpan` ticks it is 12,000,000 again. Integer division truncates, as the present cast to `long` does, so ordinary readings should agree with today's. At frequencies where the old ratio was not exact, the last unit may differ, and the integer result is the right one.

Some limits remain on purpose. A forward jump of the counter still counts as elapsed time, because it looks exactly like a long pause between two reads. The cast to `int` in `GetTimeRemaining` keeps its limit of about 24 days, and an expired timer still yields zero or a negative number. Those are separate questions, and callers may depend on the present answers. I only adjust the comments there, so that they state the stronger promise.

Tests should pin the contract that can be reached from outside. Successive reads of a running timer never decrease, a stopped timer gives equal reads, a second `Start` does not reset anything, time adds up across `Stop` and `Start`, and `Restart` begins near zero while running. Several threads reading in a tight loop should not push the total past an independent `Stopwatch` by more than a small margin. The backward step itself cannot be forced through the public members, so that branch in `Advance` needs careful review; I do not want to add a replaceable clock to a class this small just for that.

@@ -4,31 +4,78 @@
 namespace Teradata.Client.Provider
 {
     /// <summary>
-    /// - safety wrapper for System.Diagnostics.Stopwatch
-    /// - centralized to one location to switch to simpler P/Invoke wrapper of QueryPerformanceCounter
+    /// - safe timer on top of the raw timestamps of System.Diagnostics.Stopwatch
+    /// - elapsed time never decreases until <see cref="Restart"/>, even if the counter steps back
+    /// - may be read from several threads
     /// </summary>
     internal class UtlStopwatchWrapper
     {
-        private readonly Stopwatch _stopWatch;
-
-        public UtlStopwatchWrapper()
-        {
-            _stopWatch = new Stopwatch();
-        }
+        // guards the fields below; reading the elapsed time updates them
+        private readonly object _sync = new object();
+        private long _elapsedTicks;
+        private long _lastTimestamp;
+        private bool _isRunning;
 
         public void Start()
         {
-            _stopWatch.Start();
+            lock ( _sync )
+            {
+                if ( !_isRunning )
+                {
+                    _lastTimestamp = Stopwatch.GetTimestamp();
+                    _isRunning = true;
+                }
+            }
         }
 
         public void Restart()
         {
-            _stopWatch.Restart();
+            lock ( _sync )
+            {
+                _elapsedTicks = 0;
+                _lastTimestamp = Stopwatch.GetTimestamp();
+                _isRunning = true;
+            }
         }
 
         public void Stop()
         {
-            _stopWatch.Stop();
+            lock ( _sync )
+            {
+                Advance();
+                _isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the last timestamp to the count.  The caller must hold _sync.
+        /// </summary>
+        private void Advance()
+        {
+            if ( !_isRunning )
+            {
+                return;
+            }
+
+            long now = Stopwatch.GetTimestamp();
+
+            // a step backwards adds nothing, and counting continues from the new position
+            if ( now > _lastTimestamp )
+            {
+                _elapsedTicks += now - _lastTimestamp;
+            }
+            _lastTimestamp = now;
+        }
+
+        /// <summary>
+        /// Converts Stopwatch ticks to another unit.  Whole seconds are split off to avoid overflow.
+        /// </summary>
+        private static long ScaleTicks( long ticks, long unitsPerSecond )
+        {
+            long seconds = ticks / Stopwatch.Frequency;
+            long remainder = ticks % Stopwatch.Frequency;
+
+            return seconds * unitsPerSecond + remainder * unitsPerSecond / Stopwatch.Frequency;
         }
 
         /// <returns>
@@ -39,7 +86,7 @@
         {
             if ( timeout != -1 )
             {
-                // The elapsed time is clamped to be non-negative. Casting it to int assumes it
+                // The elapsed time is never negative and never decreases. Casting it to int assumes it
                 // stays under about 24 days.
                 long now = this.ElapsedMilliseconds;
                 // The callback fires at or after expiry, but the result is still returned and can
@@ -50,6 +97,7 @@
                 }
 
                 // Example: timeout 5000 and 1200 ms elapsed gives 3800.
+                // For the same timeout the result never grows until the next Restart.
                 return timeout - (int)now;
             }
             else
@@ -59,37 +107,30 @@
         }
 
         /// <summary>
-        /// wrapped Stopwatch.ElapsedMilliseconds.  Works around a known bug in .NET 2.0 &amp; 3.0
-        /// where the value goes negative.
+        /// <see cref="ElapsedTicks"/> converted to whole milliseconds.
         /// </summary>
         public long ElapsedMilliseconds
         {
-            get
-            {
-                long value = _stopWatch.ElapsedMilliseconds;
-
-                // clamp if bug with negative value appears
-                return ( value < 0 ) ? 0 : value;
-            }
+            get { return ScaleTicks( this.ElapsedTicks, 1000 ); }
         }
 
         /// <summary>
-        /// wrapped Stopwatch.ElapsedTicks.  Works around a known bug in .NET 2.0 &amp; 3.0
-        /// where the value goes negative.
+        /// elapsed time in Stopwatch ticks, over all intervals since the last <see cref="Restart"/>.
         /// </summary>
         public long ElapsedTicks
         {
             get
             {
-                long value = _stopWatch.ElapsedTicks;
-
-                // clamp if bug with negative value appears
-                return ( value < 0 ) ? 0 : value;
+                lock ( _sync )
+                {
+                    Advance();
+                    return _elapsedTicks;
+                }
             }
         }
 
         /// <summary>
-        /// wrapped Stopwatch.Elapsed.  Safer to use than <see cref="ElapsedMilliseconds"/>
+        /// <see cref="ElapsedTicks"/> as a TimeSpan.  Safer to use than <see cref="ElapsedMilliseconds"/>
         /// </summary>
         public TimeSpan Elapsed
         {
@@ -97,16 +138,16 @@
             {
                 // Stopwatch ticks are not TimeSpan ticks unless Stopwatch.Frequency is 10,000,000,
                 // so this value is scaled by the ratio.
-                return new TimeSpan( (long)( this.ElapsedTicks * ( (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency ) ) );
+                return new TimeSpan( ScaleTicks( this.ElapsedTicks, TimeSpan.TicksPerSecond ) );
             }
         }
 
         /// <summary>
-        /// wrapped Stopwatch.IsRunning
+        /// true after <see cref="Start"/> or <see cref="Restart"/>, until <see cref="Stop"/>
         /// </summary>
         public bool IsRunning
         {
-            get { return _stopWatch.IsRunning; }
+            get { lock ( _sync ) { return _isRunning; } }
         }
     }
 }
